The geolocation class repeats itself where it should state things once. The lookup of the platform receiver is written out separately for starting and stopping. The preference key that remembers the permission prompt is typed twice, so one misspelling would make the app ask again. The ask-at-most-once rule is tangled into the start routine, the failure result sits away from the failure handling, and the event arguments take more steps than they need. Please simplify this so each rule has one home. Statuses, prompts, stored preference, log output and exceptions must stay exactly as they are.

The start routine does two jobs in one try block. It settles which location permission the app has, including whether to prompt the user, and then it starts the platform receiver if the answer is Granted. The first job is the longer one and has its own rule, explained by its own comment, yet it sits inline ahead of the log line and the start call. Someone reading to learn when the receiver starts has to work through the prompt bookkeeping first. That rule deserves a place of its own.

Two smaller repetitions make matters worse. The text GPSAbgefragt appears once in the read and once in the write, and nothing ties the two together. If one were mistyped, the code would still compile, the read would keep giving its default of false, and every Denied result would lead to another request. Likewise, the DependencyService lookup for IGeolocationEmpfänger is spelled out in full both where the receiver is started and where it is stopped, although both calls must reach the same service.

I give the key a private constant holding the same text, because that text names a value already saved on devices. Changing it would forget that the prompt has been shown. The name in code is free to differ, but the stored string is not. The default passed to the read stays false, so a device with no saved value still counts as not yet asked.

For the receiver I choose a private static property that performs the lookup on each access, not a field filled once. A field would look tidier, but it moves the moment of the lookup. Filled in a constructor or initialiser, it would resolve the service before anyone asks to start, and a missing registration would show up in a different way from today. With the property, a failure during start still happens inside the try block and ends as Unknown, while a failure during Stop still reaches the caller of Stop.

The permission rule moves into a private async method that returns the final status. Its condition is the present one turned round: instead of entering a block when the status is Denied and the flag is false, it returns early when the status is not Denied or the flag is true. Short-circuiting keeps the order of work the same, so the preference is read only for a Denied status. The request still comes before the flag is written, which means a request that throws leaves the flag unset, as it does now.

Two cases show the equivalence. Take a check that gives Denied with the flag at false: the present condition is true, so the user is asked, the flag becomes true and the answer to the request is returned. Under the new condition both halves are false, so there is no early return and the same request and write follow. Now take Denied with the flag at true: the present condition is false and Denied passes through, and the new condition is true and returns Denied at once. In neither version does a Granted check touch the preference at all.

The call to the new method stays inside the try block of the start routine, and this matters. An exception from the check, the preference access or the request must still be logged as an error and turned into Unknown. Because the method is awaited there, its exceptions surface at exactly that point. The debug line with the permission status also stays in the start routine, after the status is settled, so it is still written once with the same text. I see no reason to hand the logger to the new method.

The return of Unknown stands after the catch block, with a comment explaining that it is reached only after an exception. Placing the return inside the catch says this through structure, so that explanation is no longer needed. The try block already returns the status on its normal path, so every path still returns a value. I replace the comment with a shorter one saying that failures are reported as Unknown, which also holds if the receiver itself throws while starting.

In the event arguments, the null check and the assignment merge into one expression that throws when the position is null. The parameter name now comes from nameof, which yields position, the same text as the literal. The property loses its private setter, since only the constructor assigns it in these lines, and outside code could never set it. GsPosition is probably an ordinary class without its own equality operator; that is worth a glance, because the coalescing form tests the reference alone.

Public signatures do not change, so callers need no adjustment. Tests would be most useful around the permission rule: Denied with no saved flag asks once and saves it, Denied with a saved flag does not ask, and Granted starts the receiver without reading the flag. One more should pin Unknown when the request throws, with the flag still unset. The static platform calls probably make these awkward to automate, so a manual run on a fresh installation, refusing the first prompt and starting again, covers the central case.

@@ -20,6 +20,15 @@
 {
 	public class GsGeolocation : IDisposable
 	{
+		// Saved on the device: the text must stay as it is, or users are prompted again.
+		private const string AbgefragtKey = "GPSAbgefragt";
+
+		// Resolved on every access, so a missing registration shows up in the call that needs it.
+		private static IGeolocationEmpfänger Empfänger
+		{
+			get { return DependencyService.Get<IGeolocationEmpfänger>(); }
+		}
+
 		public event EventHandler<GsPositionEventArgs> PositionChanged;
 
 		public GsPosition Position { get; private set; }
@@ -39,34 +48,40 @@
 
 			try
 			{
-				PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-
-				// The preference flag makes the permission prompt appear at most once; later
-				// Denied results are returned without asking again.
-				if (status == PermissionStatus.Denied && Preferences.Get("GPSAbgefragt", false) == false)
-				{
-					status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-					Preferences.Set("GPSAbgefragt", true);
-				}
+				PermissionStatus status = await GetPermissionStatusAsync();
 				Logger.Debug($"Permissions.LocationWhenInUse={status}");
 
 				if (status == PermissionStatus.Granted)
 				{
-					DependencyService.Get<IGeolocationEmpfänger>().Start(this);
+					Empfänger.Start(this);
 				}
 				return status;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex, "GsGeolocation StartAsync");
+				// Any failure on the way is reported to the caller as Unknown.
+				return PermissionStatus.Unknown;
 			}
-			// Reached only after an exception; the receiver is not started in that case.
-			return PermissionStatus.Unknown;
+		}
+
+		private static async Task<PermissionStatus> GetPermissionStatusAsync()
+		{
+			PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+			// The preference flag makes the permission prompt appear at most once; later
+			// Denied results are returned without asking again.
+			if (status != PermissionStatus.Denied || Preferences.Get(AbgefragtKey, false))
+				return status;
+
+			status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+			Preferences.Set(AbgefragtKey, true);
+			return status;
 		}
 
 		public void Stop()
 		{
-			DependencyService.Get<IGeolocationEmpfänger>().Stop();
+			Empfänger.Stop();
 		}
 
 		public void Dispose()
@@ -78,13 +93,10 @@
 		{
 			public GsPositionEventArgs(GsPosition position)
 			{
-				if (position == null)
-					throw new ArgumentNullException("position");
-
-				Position = position;
+				Position = position ?? throw new ArgumentNullException(nameof(position));
 			}
 
-			public GsPosition Position { get; private set; }
+			public GsPosition Position { get; }
 		}
 	}
 }
